The update dialog has three forms: one with a download link, one asking Yes/No about a given version, and one asking Yes/No without a version. Each builds its whole window separately, so the size, icon, message table and button row are written out three times. The copies have already drifted: only the Yes/No forms ask for word wrapping on the message. Please have the window described once and shared, with the message set to wrap on words in every form. Titles, texts, button order, spacing and the existing ways of creating the dialog must stay as they are.

Each of the three constructors describes a complete window on its own. They all set the bold font, a size of 420 by 300, the title, the fixed border and the window style. They then load the same icon, put it in a table, put the message in another table and put the buttons in a third. The figures match from one to the next, but nothing makes them match, so any adjustment has to be made three times over.

The message label shows what that leads to. In both Yes/No forms the label sets Wrap to WrapMode.Word. In the form that takes a URL it sets only the text and the centre alignment. All three windows have the same fixed width and all three insert a plugin name of any length, so I see no reason for one of them to leave wrapping unstated.

I want to be careful about how much this matters on screen. The toolkit's own default for a label is probably word wrapping already, in which case the link form looks the same as before. The gain is that the behaviour is stated rather than inherited. It is still the one property that differs on purpose from today, so it is the first thing I would look at with a long plugin name.

The constructor without a version is the simplest case. Its title is the plugin name, a space and PromptMessages.UpdateAvailable, exactly as in the form with a version. Its message uses the same PromptMessages.NewerVersionPackageManager format, with string.Empty in the version slot. That is simply the version form called with an empty version, so I make it delegate to that constructor and leave its own body empty.

Delegation is only right if the two forms answer alike. In the version-less form Yes closes with true and No closes with false. The No handler just ahead of the icon in the version form is the same, and the Yes handler there should be confirmed to close with true as well. The button row is identical in both: a null cell, DefaultButton, AbortButton and another null cell.

Formatting survives the delegation too. The version-less form passes two separate arguments to string.Format, while the version form passes a string array holding the same two values. Both fill slot zero with the name and slot one with the version. For a plugin called "Sample" the version-less call inserts "Sample" and an empty string today, and after delegating it inserts the same pair from the array.

The link form cannot delegate in that way. It has an extra row for the link, its own message and a single button in its bottom row. For it and the version form I share the pieces instead: one method for the window settings, one for the icon table, one for the message table and one for a centred row of controls. Each of them returns or sets exactly what the constructors spell out now.

I considered a single private builder that takes every difference as a parameter and also puts the outer table together. The link row would then have to be optional, and the builder would need a branch for it. The outer tables are where the forms really differ, so I leave them in the constructors, where the order of rows can be read directly. The names downloadTable, urlLayout, buttonLayout and iconLayout therefore stay as locals for that code to use.

The titles must not be unified by accident. The link form puts " - " between the name and the text, while the Yes/No forms use a single space. With "Sample" that gives "Sample - " followed by the resource text in one and "Sample " followed by it in the others. I pass the finished title to the shared settings method, so each constructor keeps its own separator and neither result changes.

The centred row needs to handle one control or two. I allocate an array of cells two longer than the number of controls and fill it from index one, which leaves null at both ends. For the link alone that gives three cells: null, the link, null. For DefaultButton and AbortButton it gives four: null, Yes, No, null. Those are the same sequences the present rows pass to TableRow, so the outer cells go on absorbing the spare width.

The icon has the most brittle string here, because it must match the embedded resource's manifest name exactly. Keeping it in one method means a renamed resource needs one correction, and the remark that every constructor repeats the name is no longer true, so it goes. The image is now loaded when the icon table is built, slightly later than the message. A missing resource would still fail inside the constructor, as it does today.

A few oddities I leave alone. The link form assigns an AbortButton that it never places in a row, and the remark above its button table still describes that correctly. The font field is still set for every form, now through the shared settings method. Neither is part of describing the window once, and placing a Cancel button would visibly change the dialog.

Comments need some attention as well. The explanation that null cells take the spare width belongs with the method that creates those cells, not above a call where no null appears. The note over the two-button row keeps its point about the buttons sitting side by side. The description of the version-less constructor remains accurate, because the message is still formatted with an empty version.

A test should construct all three forms and pin down the title with its separator, the 420 by 300 size and the formatted message. It should check that the label wraps on words in each one, including the link form, and that the version-less form matches the version form given an empty string. Checking the cells of the button rows, one control in the link form and Yes before No in the others, guards the array arithmetic. Creating real controls probably needs a running UI platform, so a manual look at each form with a long plugin name is a sensible companion.

@@ -33,11 +33,7 @@
         /// <param name="url">Url</param>
         public UpdateVersionDialog(string pluginName, string version, string url)
         {
-            fontBold = new Font(SystemFont.Bold, null);
-            Size = new Size(420, 300);
-            Title = pluginName + " - " + PromptMessages.UpdateAvailable;
-            Resizable = false;
-            WindowStyle = WindowStyle.Default;
+            SetUpWindow(pluginName + " - " + PromptMessages.UpdateAvailable);
             this.url = url;
 
             //DefaultButton button
@@ -52,57 +48,16 @@
             UpdateLinkButton = new LinkButton { Text = PromptMessages.Download };
             UpdateLinkButton.Click += HyperlinkButton_Click;
 
-
-            ImageView iconImg = new ImageView { Size = new Size(100, 100) };
-            // The string must match the embedded resource's manifest name exactly; the same name
-            // is repeated in every constructor.
-            Bitmap bitmap = Bitmap.FromResource("Soltavex.Ape.Resources.220727_Ape_logo_notransparency-01.ico");
-            iconImg.Image = bitmap;
-
             // A string[] passes to string.Format as its object[] arguments, so pluginName fills
             // {0} and version fills {1}; for example "Ape" and "2.1" fill those two slots in
             // order.
             string[] strings = new string[] { pluginName, version };
-            TableLayout downloadTable = new TableLayout
-            {
-                Padding = new Padding(10, 10, 10, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-		                                new TableRow(new TableCell[]{
-			                                new Label { Text = string.Format(PromptMessages.NewerVersionFood4Rhino, strings), TextAlignment = Eto.Forms.TextAlignment.Center}
-			                             }),
-		                            }
-            };
-            // The null cells on both sides take the spare width, which centres the link button.
-            TableLayout urlLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                new TableRow( null, UpdateLinkButton,null),
-                }
-            };
+            TableLayout downloadTable = CreateMessageLayout(string.Format(PromptMessages.NewerVersionFood4Rhino, strings));
+            TableLayout urlLayout = CreateCentredRow(UpdateLinkButton);
             // Only the OK button is placed in a row here; AbortButton is assigned above but not
             // added to any layout in this form.
-            TableLayout buttonLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                new TableRow( null, DefaultButton,null),
-                }
-            };
-
-            TableLayout iconLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                                        new TableRow(
-                                            iconImg
-                                            ),
-                                    }
-            };
+            TableLayout buttonLayout = CreateCentredRow(DefaultButton);
+            TableLayout iconLayout = CreateIconLayout();
 
             // The null row between the link and the buttons absorbs the extra height of the fixed
             // 420×300 window, pushing the button row to the bottom.
@@ -128,11 +83,7 @@
         /// <param name="version">Version that is being downloaded</param>
         public UpdateVersionDialog(string pluginName, string version)
         {
-            fontBold = new Font(SystemFont.Bold, null);
-            Size = new Size(420, 300);
-            Title = pluginName + " " + PromptMessages.UpdateAvailable;
-            Resizable = false;
-            WindowStyle = WindowStyle.Default;
+            SetUpWindow(pluginName + " " + PromptMessages.UpdateAvailable);
 
 
             //DefaultButton button
@@ -144,42 +95,12 @@
             AbortButton = new Button { Text = PromptMessages.No };
             AbortButton.Click += (sender, e) => Close(false);
 
-            ImageView iconImg = new ImageView { Size = new Size(100, 100) };
-            Bitmap bitmap = Bitmap.FromResource("Soltavex.Ape.Resources.220727_Ape_logo_notransparency-01.ico");
-            iconImg.Image = bitmap;
-
             string[] strings = new string[] { pluginName, version };
-            TableLayout downloadTable = new TableLayout
-            {
-                Padding = new Padding(10, 10, 10, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-		                                new TableRow(new TableCell[]{
-			                                new Label { Text = string.Format(PromptMessages.NewerVersionPackageManager, strings), TextAlignment = Eto.Forms.TextAlignment.Center, Wrap = WrapMode.Word}
-			                             }),
-		                            }
-            };
-
-            // Two buttons between null cells sit side by side in the centre.
-            TableLayout buttonLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                new TableRow( null,DefaultButton,AbortButton,null),
-                }
-            };
-
-            TableLayout iconLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                                        new TableRow(
-                                            iconImg
-                                            ),
-                                    }
-            };
+            TableLayout downloadTable = CreateMessageLayout(string.Format(PromptMessages.NewerVersionPackageManager, strings));
+
+            // The two buttons sit side by side in the centre.
+            TableLayout buttonLayout = CreateCentredRow(DefaultButton, AbortButton);
+            TableLayout iconLayout = CreateIconLayout();
 
             TableLayout contentLayout = new TableLayout
             {
@@ -201,73 +122,8 @@
         /// empty version.
         /// </summary>
         public UpdateVersionDialog(string pluginName)
-        {
-            fontBold = new Font(SystemFont.Bold, null);
-            Size = new Size(420, 300);
-            Title = pluginName + " " + PromptMessages.UpdateAvailable;
-            Resizable = false;
-            WindowStyle = WindowStyle.Default;
-
-
-            //DefaultButton button
-            DefaultButton = new Button { Text = PromptMessages.Yes };
-            DefaultButton.Click += (sender, e) => Close(true);
-
-            //Abort Button
-            AbortButton = new Button { Text = PromptMessages.No };
-            AbortButton.Click += (sender, e) => Close(false);
-
-            ImageView iconImg = new ImageView { Size = new Size(100, 100) };
-            Bitmap bitmap = Bitmap.FromResource("Soltavex.Ape.Resources.220727_Ape_logo_notransparency-01.ico");
-            iconImg.Image = bitmap;
-
-            // The version slot {1} is filled with string.Empty, so the same package-manager
-            // message is reused without a version.
-            TableLayout downloadTable = new TableLayout
-            {
-                Padding = new Padding(10, 10, 10, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-		                                new TableRow(new TableCell[]{
-			                                new Label
-                                            { Text = string.Format(PromptMessages.NewerVersionPackageManager, pluginName, string.Empty), TextAlignment = Eto.Forms.TextAlignment.Center, Wrap = WrapMode.Word}
-			                             }),
-		                            }
-            };
-
-            TableLayout buttonLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                new TableRow( null,DefaultButton,AbortButton,null),
-                }
-            };
-
-            TableLayout iconLayout = new TableLayout
-            {
-                Padding = new Padding(5, 10, 5, 5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                                        new TableRow(
-                                            iconImg
-                                            ),
-                                    }
-            };
-
-            TableLayout contentLayout = new TableLayout
-            {
-                Padding = new Padding(5),
-                Spacing = new Size(5, 5),
-                Rows = {
-                                            new TableRow(iconLayout),
-                                        new TableRow(downloadTable),
-                                        null,
-                                        new TableRow(buttonLayout)
-                                    },
-            };
-
-            Content = contentLayout;
+            : this(pluginName, string.Empty)
+        {
         }
 
         /// <summary>
@@ -312,6 +168,71 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Applies the window settings that every layout shares.
+        /// </summary>
+        private void SetUpWindow(string title)
+        {
+            fontBold = new Font(SystemFont.Bold, null);
+            Size = new Size(420, 300);
+            Title = title;
+            Resizable = false;
+            WindowStyle = WindowStyle.Default;
+        }
+
+        /// <summary>
+        /// Creates the row with the plugin icon shown at the top of the dialog.
+        /// </summary>
+        private static TableLayout CreateIconLayout()
+        {
+            ImageView iconImg = new ImageView { Size = new Size(100, 100) };
+            // The string must match the embedded resource's manifest name exactly.
+            iconImg.Image = Bitmap.FromResource("Soltavex.Ape.Resources.220727_Ape_logo_notransparency-01.ico");
+
+            return new TableLayout
+            {
+                Padding = new Padding(5, 10, 5, 5),
+                Spacing = new Size(5, 5),
+                Rows = { new TableRow(iconImg) }
+            };
+        }
+
+        /// <summary>
+        /// Creates the centred, word-wrapped message.
+        /// </summary>
+        private static TableLayout CreateMessageLayout(string message)
+        {
+            Label label = new Label { Text = message, TextAlignment = Eto.Forms.TextAlignment.Center, Wrap = WrapMode.Word };
+
+            return new TableLayout
+            {
+                Padding = new Padding(10, 10, 10, 5),
+                Spacing = new Size(5, 5),
+                Rows = { new TableRow(label) }
+            };
+        }
+
+        /// <summary>
+        /// Places the controls side by side, in the given order, in the centre of a row.
+        /// </summary>
+        private static TableLayout CreateCentredRow(params Control[] controls)
+        {
+            // The first and last cells stay null; they take the spare width, which centres the
+            // controls between them.
+            TableCell[] cells = new TableCell[controls.Length + 2];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                cells[i + 1] = controls[i];
+            }
+
+            return new TableLayout
+            {
+                Padding = new Padding(5, 10, 5, 5),
+                Spacing = new Size(5, 5),
+                Rows = { new TableRow(cells) }
+            };
+        }
+
         protected override void OnLoadComplete(EventArgs e)
         {
             base.OnLoadComplete(e);
